A shortcut with no gesture is meant to be left out of the shortcut help dialog, but it can still affect the result. When no entry of the core navigation, CAD or media group has a gesture, that group still appears as a title with nothing under it, while an empty display group is correctly omitted. A feature shortcut with no gesture also still needs a description, so one without description text stops the dialog from being built although it would never be shown. Shortcuts without a gesture should have no effect. A shortcut with a gesture but no description must still fail.

The rule for this dialog is that an entry whose gesture is null is dropped, and the comment at the top of the file says so. The current code applies that rule to the single entry only. Two things around the entry ignore it: the group that would have held the entry, and the lookup of the description text. Both can produce a wrong result from a shortcut that the user can never see, so I treat them as one defect.

The group side is an inconsistency between four methods. The core navigation, CAD and media methods each end with an unconditional `_shortcutGroups.Add(currentGroup)`. The display method guards the same call with `currentGroup.Shortcuts.Any()`, and its comment states that the other three are added even when empty. I see no reason for the difference. A titled group with no entries tells the reader of a help dialog nothing, whichever group it is.

The CAD group is the one most exposed. It is filled only from `CadFeatureShortcuts`, and all of those gestures come from `_shortcutService.GetShortcut`. Suppose CAD is enabled and the service returns null for `AssignedToMe`, `CreateCallNoPcr`, `EnterCad` and `SuggestedStatus`. Under the present lines, `currentGroup.Shortcuts` has a count of 0 and the group still goes into `_shortcutGroups`. Under the new lines the same input adds no CAD group at all, which is already what happens to the display group when its zoom shortcuts have no gestures.

Core navigation and media are less likely to end up empty, because they also take common shortcuts such as `Refresh`, `Save` and `Crop`. The comment in the core method says that `Refresh` and `Save` appear only when their gesture definitions are not null, so an empty core group is possible in principle. Those definitions probably exist in practice, but I do not want the outcome to depend on that. One rule for all four groups is easier to reason about than a rule with exceptions based on likelihood.

The description side is a matter of order. `AddFeatureShortcut` calls `GetFeatureShortcutDescription(shortcut)` as an argument to `AddShortcut`, so the text is resolved before the gesture is tested. Its own doc comment admits the consequence: an unmapped `Shortcut` throws even when it has no gesture. Take a new `Shortcut` value that someone adds to `DisplayFeatureShortcuts` before giving it a description, while the service returns null for it. Today the result is an `ArgumentOutOfRangeException` during construction of the dialog. With the new order the loop reaches the null gesture first and moves on to the next shortcut, so the dialog is built without that entry.

I do not want to weaken the failure for a shortcut that does have a gesture. If the service returns "Ctrl+K" for that same unmapped value, the entry would be shown and there is no text for it, which is a genuine programming mistake. The new loop still calls `GetFeatureShortcutDescription` in that case, and the exception still comes out. For this reason I reject substituting an empty string or the enum name for a missing description, since that would hide the mistake from the developer and show the user a poor entry.

For the first half, the smallest repair would be to copy the `Any()` check into the three methods that lack it. That would leave four copies of the same condition, and the present inconsistency is exactly what happens when each method decides for itself. A small private method, `AddGroupIfNotEmpty`, holds the condition once, and the four methods call it. The display method then loses both its own guard and the comment that explains why it differs.

Another option is to add every group as today and remove the empty ones just before the last group is flagged. I prefer not to do that. It would put groups into the list only to take them out again, and it would make the flagging step depend on a cleanup step that has to run first. Checking at the moment of adding keeps the order of the groups as it is and needs no second pass over the list.

For the second half, the four methods each contain the same loop: fetch the gesture, then pass it to `AddFeatureShortcut`. The null test belongs between those two steps, so writing it in place would mean four more copies. I move the loop into `AddFeatureShortcuts`, which takes the group and an `IEnumerable<Shortcut>`, so each of the four arrays can be passed directly. The shortcuts are still visited in array order and the service is still asked once for each one, so a populated group gets the same feature entries in the same sequence.

The test I use is `gesture == null`, not a check for an empty string. The file defines a missing gesture as null, and an empty string is treated as a gesture today. Changing that would alter results that the task does not mention. If only some shortcuts in a group lack a gesture, the group keeps its title and the remaining entries, exactly as it does now.

Three comments become false and have to follow the behaviour. The header says that only the display group depends on having entries, and it now has to say this of every group except editing. That group uses literal gestures, so I leave it alone. The comment above the arrays says that a missing case always makes the dialog throw, which is now true only once the shortcut has a gesture. The doc comment on `AddFeatureShortcut` describes the order that I am reversing, so it is replaced along with the method. The signatures that change are all private, but code that reads `ShortcutGroups` will find fewer groups when one would have been empty. Code that relies on a fixed number of groups would notice, and that still has to be checked.

A test should use a stub shortcut service with CAD enabled and null for the four CAD shortcuts, and assert that no group in `ShortcutGroups` has an empty `Shortcuts` list. A second case should give a gesture to `EnterCad` alone and expect a CAD group with exactly one entry. A third should return gestures for everything and pin the order of groups and entries. The description order is harder to reach from outside, because the arrays are private and static and their current values probably all have a description, so that part rests on review until a new value is listed.

@@ -1,10 +1,10 @@
 /*
  * Builds the keyboard-shortcut groups for a help dialog, once, from the constructor. Groups are
  * added in a fixed order: core navigation, CAD (only when CAD is enabled), media (only when notes
- * are enabled), display (only if it ends up with entries) and editing. Feature shortcuts take
- * their gesture from the shortcut service and their text from a switch. Common shortcuts take both
- * from extension methods, and the editing entries use literal gestures. Any entry whose gesture is
- * null is dropped, and the final group is flagged IsLast.
+ * are enabled), display and editing. Every group except editing is left out when it ends up with
+ * no entries. Feature shortcuts take their gesture from the shortcut service and their text from a
+ * switch. Common shortcuts take both from extension methods, and the editing entries use literal
+ * gestures. Any entry whose gesture is null is dropped, and the final group is flagged IsLast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Every Shortcut listed in these arrays needs a case in GetFeatureShortcutDescription, or
-    /// building the dialog throws ArgumentOutOfRangeException.
+    /// building the dialog throws ArgumentOutOfRangeException once that Shortcut has a gesture.
     /// </summary>
     private static readonly Shortcut[] CoreNavigationFeatureShortcuts =
     {
@@ -96,19 +96,14 @@
     {
       var currentGroup = new ShortcutGroupViewModel(Resources.App_ShortcutsCoreNavigation);
 
-      foreach (Shortcut shortcut in CoreNavigationFeatureShortcuts)
-      {
-        string gesture = _shortcutService.GetShortcut(shortcut);
-
-        AddFeatureShortcut(currentGroup, shortcut, gesture);
-      }
+      AddFeatureShortcuts(currentGroup, CoreNavigationFeatureShortcuts);
 
       // Refresh and Save follow the five feature entries and appear only when their gesture
       // definitions are not null.
       AddShortcut(currentGroup, CommonShortcut.Refresh);
       AddShortcut(currentGroup, CommonShortcut.Save);
 
-     _shortcutGroups.Add(currentGroup);
+      AddGroupIfNotEmpty(currentGroup);
     }
 
     private void AddCadShortcuts()
@@ -121,13 +116,9 @@
 
       var currentGroup = new ShortcutGroupViewModel(Resources.App_CadShortcuts);
 
-      foreach (Shortcut shortcut in CadFeatureShortcuts)
-      {
-        string gesture = _shortcutService.GetShortcut(shortcut);
-        AddFeatureShortcut(currentGroup, shortcut, gesture);
-      }
-
-      _shortcutGroups.Add(currentGroup);
+      AddFeatureShortcuts(currentGroup, CadFeatureShortcuts);
+
+      AddGroupIfNotEmpty(currentGroup);
     }
 
     private void AddMediaShortcuts()
@@ -140,38 +131,23 @@
 
       var currentGroup = new ShortcutGroupViewModel(Resources.App_MediaShortcuts);
 
-      foreach (Shortcut shortcut in MediaFeatureShortcuts)
-      {
-        string gesture = _shortcutService.GetShortcut(shortcut);
-
-        AddFeatureShortcut(currentGroup, shortcut, gesture);
-      }
+      AddFeatureShortcuts(currentGroup, MediaFeatureShortcuts);
 
       AddShortcut(currentGroup, CommonShortcut.Crop);
       AddShortcut(currentGroup, CommonShortcut.RotateLeft);
       AddShortcut(currentGroup, CommonShortcut.RotateRight);
       AddShortcut(currentGroup, CommonShortcut.Delete);
 
-      _shortcutGroups.Add(currentGroup);
+      AddGroupIfNotEmpty(currentGroup);
     }
 
     private void AddDisplayShortcuts()
     {
       var currentGroup = new ShortcutGroupViewModel(Resources.App_DisplayShortcuts);
 
-      foreach (Shortcut shortcut in DisplayFeatureShortcuts)
-      {
-        string gesture = _shortcutService.GetShortcut(shortcut);
-
-        AddFeatureShortcut(currentGroup, shortcut, gesture);
-      }
-
-      // The core, CAD and media groups are added even when empty, but the display group is added
-      // only if at least one zoom shortcut had a gesture.
-      if (currentGroup.Shortcuts.Any())
-      {
-        _shortcutGroups.Add(currentGroup);
-      }
+      AddFeatureShortcuts(currentGroup, DisplayFeatureShortcuts);
+
+      AddGroupIfNotEmpty(currentGroup);
     }
 
     private void AddEditingShortcuts()
@@ -196,12 +172,33 @@
     }
 
     /// <summary>
-    /// The description is resolved before AddShortcut checks the gesture for null, so an unmapped
-    /// Shortcut throws even when it has no gesture.
-    /// </summary>
-    private void AddFeatureShortcut(ShortcutGroupViewModel currentGroup, Shortcut shortcut, string gesture)
-    {
-      AddShortcut(currentGroup, GetFeatureShortcutDescription(shortcut), gesture);
+    /// A Shortcut without a gesture is skipped before its description is resolved, so an unmapped
+    /// Shortcut throws only when it would be shown.
+    /// </summary>
+    private void AddFeatureShortcuts(ShortcutGroupViewModel currentGroup, IEnumerable<Shortcut> shortcuts)
+    {
+      foreach (Shortcut shortcut in shortcuts)
+      {
+        string gesture = _shortcutService.GetShortcut(shortcut);
+
+        if (gesture == null)
+        {
+          continue;
+        }
+
+        AddShortcut(currentGroup, GetFeatureShortcutDescription(shortcut), gesture);
+      }
+    }
+
+    /// <summary>
+    /// A group without entries is not added, so the dialog never gets a title with nothing under it.
+    /// </summary>
+    private void AddGroupIfNotEmpty(ShortcutGroupViewModel currentGroup)
+    {
+      if (currentGroup.Shortcuts.Any())
+      {
+        _shortcutGroups.Add(currentGroup);
+      }
     }
 
     private void AddShortcut(ShortcutGroupViewModel currentGroup, CommonShortcut sc)
